The index promises in its comments to return all positions in the order they were added, but nothing in it records that order: the listing simply follows whatever the underlying map iterates. Make addition order something the index itself guarantees. Replacing the element under an existing key should keep that key's place, and a key removed and added again should go last. Callers should also be able to ask where a key stands in the listing, and to join one index onto another with order kept. Lookup, equality and hash codes must not change; listings and text built from them may be reordered.

The comment on getAll makes a firm statement: positions come back in the order they were added. The body below it does something weaker. It walks map.iterator() and copies each value into the result array as it arrives. The order of the answer is therefore the order of the ObjectRecord iterator, and the index holds no information of its own that could confirm or correct it.

That may well work today, if ObjectRecord happens to iterate in insertion order. I have to check that, but the point stands either way: the promise belongs to this class and the mechanism belongs to another one. The unclear cases are worse than the plain one. After a put on a key that is already there, does the key keep its place or move? After removeKey and a new put, does it return to its old place? Nothing here answers, so any caller that relies on order is relying on an accident.

The cause is that the map stores the bare element under its key. I want to store slightly more: the element plus a sequence number that the key receives when it first enters. The index then carries the next free number as a second read-only field, starting at 0 for the empty index. Since put and remove both build a new PropertyOwnersIndex, the counter travels through the constructor just as the map does, and an older index is never disturbed by what is derived from it.

The obvious alternative is a second field holding an array of elements in order. It is easy to read, but every put would copy the whole array, so building an index of n owners one put at a time would copy a number of references that grows with the square of n. Removal would need a search and a copy as well. It would also hold each element twice, once in the map and once in the array, with two places to keep in step. A number stored beside the element leaves put and remove costing roughly what the map costs.

Another option is to leave the code alone and weaken the comment. That is honest but unhelpful: these are positions of property values within an owner set, and a listing without a defined order is probably of little use to whoever consumes it.

With numbers in place, put has two cases. If the key is absent, the element takes nextSeq and the new index gets nextSeq + 1. If the key is present, the new element takes over the number of the one it replaces and the counter does not move. The check that rejects a null element or a null key stays first, so those failures look as they do now. The lookup for an earlier entry relies on map.get giving null for a missing key, which tryGet already depends on, because the comparison in eq tests its result against null.

Remove passes nextSeq on unchanged. It is tempting to pull the counter back when the last key goes, but that gains nothing and adds a rule to get wrong. Because the counter only grows, a key that is removed and added again always gets a number higher than every remaining one, which is exactly the "goes last" behaviour I want. I use a long, so long chains of derived indexes are no concern.

getAll then collects elements and numbers side by side. While filling the arrays it notes whether the numbers have been rising; only if they have not does it call System.Array.Sort with the numbers as keys and the elements as items. That sort is not stable, but no two entries in one index share a number, so stability does not matter. If the map already iterates in insertion order, the sort is skipped and the cost stays a single pass.

Take an index built by putting an element X with key "b" and then Y with key "a", and suppose the iterator yields keys alphabetically. The present body returns Y, X. With numbers, X holds 0 and Y holds 1; the walk sees 1 then 0, notices the fall, sorts, and returns X, Y. If Z with key "b" is put next, Z inherits 0, the counter stays at 2, and the listing is Z, Y. If "b" is then removed and Z put again, Z gets 2 and the listing becomes Y, Z.

Two operations follow naturally once order is real. A caller holding a key should be able to learn its place without fetching the whole listing and comparing keys. indexOf does this by counting entries whose number is smaller than that of the requested key, which needs no sort; it answers -1 for an unknown key. In the last state above, indexOf("b") gives 1 and indexOf("a") gives 0. Raw sequence numbers stay private, because after a removal they have gaps and would only mislead.

The other operation is joining. putAll takes the elements of the other index in their own order and puts each one in turn, so new keys are appended after ours and shared keys keep our place but take the other's element, which is the same rule put follows. Building it on put means there is a single definition of that rule. Numbers from the other index must not be copied across, as they mean nothing outside it and could collide with ours. Joining an empty index simply gives back this one, which is safe for an object that does not change.

Everything that reads values out of the map has to unwrap them now. tryGet must still return the element itself or null. The loop in eq has to take the element before asking for its key. GetHashCode must XOR the hashes of the elements and not of the wrapper, otherwise two indexes with equal content would get different codes. The string branch there has no remaining purpose, since put only accepts a PropertyOwnersIndexElem, so the element's own GetHashCode is the one that applies and the result is the same as before.

I keep equality blind to order on purpose. It compares elements by key, and the hash is an XOR, which ignores order too. Making order count would turn pairs that are equal now into unequal ones, a change for every caller that uses an index as a key or compares results. I do state it in the comment on eq, since two equal indexes can now dependably list their elements differently.

Callers will notice a difference only where the map's iteration departs from the order described: the array from getAll, and any text built from it, may come out rearranged. Whether anyone leans on the old arrangement still has to be checked, though the existing comment already promised the new one. Tests should pin the listing after plain puts in non-alphabetical key order, after a replacement, and after a removal followed by a new put. They should also check that indexOf agrees with getAll for every key and gives -1 otherwise, that a join with one shared key follows the rule above and leaves both sources untouched, and that two indexes filled in opposite orders are still equal with the same hash code.

@@ -11,6 +11,9 @@
 		/// <summary> Index of positions for property values of a single property within owner set.
 		/// Keys in the index are nodeValues of owners or in case of recursive structure
 		/// are property values of ancestor that is already in this index.
+		/// Positions keep the order in which their keys were added. Putting an element under a key
+		/// that is already present replaces the element but not its place; a key that was removed
+		/// and added again goes to the end.
 		/// </summary>
 		public class PropertyOwnersIndex : ImmObject
 		{
@@ -22,24 +25,45 @@
 			private const int TYPE_HASH = -1085705379;
 			
 			/// <summary>
-			/// Maps each element's key to the element itself, so a second put with the same key
-			/// replaces the earlier entry.
+			/// Maps each element's key to an OrderedElem, which holds the element and its sequence
+			/// number. A second put with the same key replaces the element and keeps the number.
 			/// </summary>
 			private readonly ObjectRecord map;
+			/// <summary>
+			/// Sequence number for the next new key. It only grows, so a key that is added after a
+			/// remove always stands behind all the others.
+			/// </summary>
+			private readonly long nextSeq;
 			private int hash;
 			
+			/// <summary> Element together with the sequence number its key got when it was added.
+			/// Numbers only order elements within one index; eq and GetHashCode ignore them.
+			/// </summary>
+			private sealed class OrderedElem
+			{
+				internal readonly PropertyOwnersIndexElem elem;
+				internal readonly long seq;
+				
+				internal OrderedElem(PropertyOwnersIndexElem elem, long seq)
+				{
+					this.elem = elem;
+					this.seq = seq;
+				}
+			}
+			
 			
 			/// <summary> NOT ACCESSIBLE</summary>
-			private PropertyOwnersIndex(ObjectRecord map)
+			private PropertyOwnersIndex(ObjectRecord map, long nextSeq)
 			{
 				this.hash = 0;
 				this.map = map;
+				this.nextSeq = nextSeq;
 			}
 
 		    /// <summary> Creates new empty index.
 			/// NOT ACCESSIBLE
 			/// </summary>
-			private PropertyOwnersIndex():this(ObjectRecord.ZERO)
+			private PropertyOwnersIndex():this(ObjectRecord.ZERO, 0)
 			{
 			}
 			
@@ -51,7 +75,9 @@
 				return EMPTY;
 			}
 			
-			/// <summary> Tests structural equality.</summary>
+			/// <summary> Tests structural equality. The order in which elements were added is not
+			/// compared, so equal indexes may list their elements differently.
+			/// </summary>
 			public virtual bool eq(PropertyOwnersIndex obj)
 			{
 				PropertyOwnersIndex _this = this;
@@ -71,7 +97,7 @@
 				while (iter.hasNext())
 				{
 					System.Object o1 = ((ObjectRecord.Entry) iter.next()).value;
-					PropertyOwnersIndexElem pd1 = PropertyOwnersIndex.castElem(o1);
+					PropertyOwnersIndexElem pd1 = PropertyOwnersIndex.castOrdered(o1).elem;
 					// Looks up by the element's own key, because the map stores each element under
 					// its getKey value.
 					PropertyOwnersIndexElem pd2 = obj.tryGet(_this.getKey(pd1));
@@ -105,31 +131,74 @@
 				return map.hasField(key);
 			}
 			
-			private static PropertyOwnersIndexElem castElem(System.Object obj)
-			{
-				return (PropertyOwnersIndexElem) obj;
+			private static OrderedElem castOrdered(System.Object obj)
+			{
+				return (OrderedElem) obj;
 			}
 			
 			/// <summary> Returns index position for given key.</summary>
 			public virtual PropertyOwnersIndexElem tryGet(System.String key)
 			{
-				return (PropertyOwnersIndexElem) map.get(key);
-			}
-			
-			/// <summary> Returns all positions in order they were added to this index.</summary>
+				OrderedElem ordered = tryGetOrdered(key);
+				return (ordered == null?null:ordered.elem);
+			}
+			
+			private OrderedElem tryGetOrdered(System.String key)
+			{
+				return PropertyOwnersIndex.castOrdered(map.get(key));
+			}
+			
+			/// <summary> Returns all positions in order they were added to this index.
+			/// An element that replaced another one under the same key stands in the place of the
+			/// element it replaced.
+			/// </summary>
 			public virtual PropertyOwnersIndexElem[] getAll()
 			{
-				// Entries are copied in the order the iterator of the ObjectRecord gives them.
+				// The iterator's own order is not relied on: sequence numbers are collected along
+				// with the elements and decide the final order.
 				int size = map.size();
 				PropertyOwnersIndexElem[] res = new PropertyOwnersIndexElem[size];
+				long[] seqs = new long[size];
+				bool sorted = true;
 				int ix = 0;
 				Iterator iter = map.iterator();
 				while (iter.hasNext())
 				{
 					System.Object obj = ((ObjectRecord.Entry) iter.next()).value;
-					res[ix++] = PropertyOwnersIndex.castElem(obj);
-				}
+					OrderedElem ordered = PropertyOwnersIndex.castOrdered(obj);
+					res[ix] = ordered.elem;
+					seqs[ix] = ordered.seq;
+					if (ix > 0 && seqs[ix - 1] > seqs[ix])
+						sorted = false;
+					ix++;
+				}
+				// Numbers are unique within an index, so the sort does not have to be stable.
+				if (!sorted)
+					System.Array.Sort(seqs, res);
 				return res;
+			}
+			
+			/// <summary> Returns place of given key in the array returned by getAll.</summary>
+			/// <param name="key">key.
+			/// </param>
+			/// <returns> zero-based place, or -1 if key is not in index.
+			/// </returns>
+			public virtual int indexOf(System.String key)
+			{
+				OrderedElem target = tryGetOrdered(key);
+				if (target == null)
+					return -1;
+				
+				int place = 0;
+				Iterator iter = map.iterator();
+				while (iter.hasNext())
+				{
+					System.Object obj = ((ObjectRecord.Entry) iter.next()).value;
+					// Every element with a smaller number stands before the target in getAll.
+					if (PropertyOwnersIndex.castOrdered(obj).seq < target.seq)
+						place++;
+				}
+				return place;
 			}
 			
 			/// <summary> Returns number of elements stored in this map.</summary>
@@ -139,6 +208,7 @@
 			}
 			
 			/// <summary> Returns new record with additional index position.
+			/// A new key goes to the end; a key that is already present keeps its place.
 			/// NOT ACCESSIBLE
 			/// </summary>
 			public virtual PropertyOwnersIndex put(PropertyOwnersIndexElem elem)
@@ -146,7 +216,32 @@
 				PropertyOwnersIndex _this = this;
 				// A null element or a null key is rejected before the map is touched.
 				SchemaException.ensure(elem != null && _this.getKey(elem) != null);
-				return new PropertyOwnersIndex(map.put(_this.getKey(elem), elem));
+				System.String key = _this.getKey(elem);
+				OrderedElem prev = tryGetOrdered(key);
+				if (prev != null)
+				{
+					// The key keeps its number; only the element under it changes.
+					return new PropertyOwnersIndex(map.put(key, new OrderedElem(elem, prev.seq)), nextSeq);
+				}
+				return new PropertyOwnersIndex(map.put(key, new OrderedElem(elem, nextSeq)), nextSeq + 1);
+			}
+			
+			/// <summary> Returns new record with all positions of given index put into this one in
+			/// their own order. New keys go to the end; a key present in both indexes keeps its
+			/// place here and takes the element of the given index.
+			/// NOT ACCESSIBLE
+			/// </summary>
+			public virtual PropertyOwnersIndex putAll(PropertyOwnersIndex other)
+			{
+				SchemaException.ensure(other != null);
+				// Goes through put, because sequence numbers of the other index mean nothing here.
+				PropertyOwnersIndex res = this;
+				PropertyOwnersIndexElem[] elems = other.getAll();
+				for (int i = 0; i < elems.Length; i++)
+				{
+					res = res.put(elems[i]);
+				}
+				return res;
 			}
 			
 			private System.String getKey(PropertyOwnersIndexElem elem)
@@ -162,7 +257,8 @@
 				SchemaException.ensure(key != null);
 				// Returns a new index and leaves this one as it is. Whether a missing key is an
 				// error is left to removeKey.
-				return new PropertyOwnersIndex(map.removeKey(key));
+				// The remaining elements keep their numbers and the counter is not turned back.
+				return new PropertyOwnersIndex(map.removeKey(key), nextSeq);
 			}
 			
 			/// <summary> Prints all fields in form (field1, field2, ..., fieldN); fields are printed
@@ -198,7 +294,8 @@
 					{
 						System.Object o = ((ObjectRecord.Entry) iter.next()).value;
 						
-						h ^= (o is System.String) ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String) o) : o.GetHashCode();
+						// Only the element counts; its sequence number must not affect the hash.
+						h ^= PropertyOwnersIndex.castOrdered(o).elem.GetHashCode();
 					}
 					// A computed zero would look like "not cached", so it is replaced by
 					// TYPE_HASH.
